When the server confirms a social request, the client's own data often does not follow the answer. Loaded messages are read and then dropped, so a listener told that messages arrived has nothing to show. A friend once marked as having sent me life keeps that mark after the server stops listing them. A confirmed life gift to someone no longer in the friend list throws, with no toast and no events.

After a successful answer, local data should match it. The last loaded messages should be readable as ReceivedMessages on the social service, empty after a successful clear.

The common thread is what happens between a RET_NORMAL answer and the events that follow it. Listeners treat those events as a signal that local data is current, and in three callbacks that is not true. I treat this as one problem, because each case has the same shape: the server has said something definite, and the client keeps less than it was told, or something different.

The message load is the clearest case. RecieveMsgRespone takes "msgs", walks msgListObj, and fills a fresh MessageStruct on each pass. The last thing it does to that object is set ID from the loop index, and then the variable goes out of scope. Nothing collects the objects. ActionRecieveMsg is then raised with only a RetType, so the parsed content reaches nobody.

Take an answer with two messages. Today the loop builds one object with ID "0" and one with ID "1", both are lost, and the event goes out. With the new lines both are added to a list in that same order, the list becomes the service's current messages, and only then is the event raised. A handler that reads ReceivedMessages at that moment finds two entries with the same IDs.

I considered sending the raw table to NetWorkInvoker, as the clear callback does with its own response. That would only help if the invoker already knows what to do with a message load, which would have to be checked, and it would leave the parsing loop here as pointless as before. Attaching the messages to the event arguments would mean a different argument type, and handlers probably expect ReturnRetErrorEventArgs. Keeping the result on the service leaves the event exactly as it is, and ServiceManager already holds the service in its public _SocialService field, so a view has a way to reach it.

The list is built in a local variable and assigned only after the loop finishes. If a field such as "is_read" is absent and its ToString call fails on null, the exception leaves the method as it does now, and the previously loaded messages stay intact instead of being half replaced. I do not want to invent a rule for incomplete messages here. Assigning a new list also means that a view still going through the earlier result is not disturbed by a later load.

ReceivedMessages hands out a read-only wrapper, so a screen cannot remove entries and leave the service holding something the server never said. Before any load it is an empty list, never null. I make it internal because I have not confirmed how MessageStruct is declared, and a public member exposing a less accessible type would not compile. Internal works either way, provided the views are built into the same assembly, which is probably the case for a client like this.

Once messages are kept, clearing has to empty them. ClearMsgRespone currently only queues the response for NetWorkInvoker and raises ActionClearMsg. If I stopped at storing, a successful clear would leave two old messages readable and make a new inconsistency. So the callback replaces the stored list with an empty one before it queues the work and before the event. The queued entry keeps its "clearMsg" action. A failed clear never enters that branch, so the messages remain, which is right because the server still has them.

There is one ordering I leave alone. If a load is sent, then a clear, and the load's answer arrives after the clear's, the older messages come back until the next load. Preventing that means tracking request order, which probably belongs in the base request handling rather than in this class. The next successful load corrects it.

The life list has the opposite fault: it keeps too much. The nested pass in GetIHaveRecievePlayerListRespone sets HasSendLifeToMe to true when an ID matches and does nothing otherwise. The flag can therefore only ever be switched on. Suppose friends "1001" and "1002" are loaded and both are flagged from an earlier answer. If the new list holds only "1002", then "1001" stays true today, and RankViewLifeRefresh asks the view to redraw from that stale value.

Assigning the result of theObjectList.Contains(item.FriendID) fixes both directions in one statement: "1001" becomes false and "1002" stays true. An empty list clears every friend, which is the correct reading of an answer with no senders. This assumes the server returns the full set and not only new entries; the name of the event and the way the list is used suggest so, but I should confirm it against the server. I prefer this to resetting all flags first and then setting matches, because each friend goes straight to its final value with no false state in between.

The conversion of "list" stays ahead of the pass and inside the same try block. If converting it throws, no flag has been touched yet, the exception is logged, and both events are skipped as before. The amount of work is also no worse, since each friend is still compared with the IDs in the list.

SendLifeRespone fails in a different way. It looks the friend up with SingleOrDefault and uses the result at once. If the gift went to "1007" and that friend has since dropped out of FrdList, the lookup gives null and setting IHaveSendLifeToHim throws a NullReferenceException. Two entries with that ID make the lookup itself throw InvalidOperationException. In both cases the server has accepted the gift, yet the player sees no success toast and neither event is raised.

Using the same ApplyAllItem pass over the friends, with a check on the ID inside, covers all the counts naturally. With no match nothing is marked and the toast and events follow. With one match the friend gets the flag and the 7200 second countdown, as today. With two, both get them, so whichever entry the rank view draws is correct. I would rather do this than return early on null, since an early return would still swallow the events, and it would say nothing about duplicates.

Tests should pin the state at the moment each event fires, not merely afterwards. For messages: two loaded entries readable in order inside the ActionRecieveMsg handler, a second load replacing the first, and an empty result inside the ActionClearMsg handler. For life: a previously flagged friend missing from the list ends up false while a listed one is true, and a gift confirmed for an unknown ID still raises RankViewLifeRefresh followed by ActionSendLife. A failed clear keeping the stored messages is worth one more case.

@@ -4,9 +4,12 @@
  * string keys "0", "1" and so on into integer keys 0, 1 and so on. It registers a response
  * callback and an ItemID with AddToResponeInvoker, then calls RequestAction. The callback later
  * receives that ItemID, the response table and a RET_TYPE. On RET_NORMAL it updates friends in
- * MyFrdModel, queues a NetRETWorks entry or runs a command, then raises a NotifyEventTypes event.
+ * MyFrdModel or the messages kept in ReceivedMessages, queues a NetRETWorks entry or runs a
+ * command, then raises a NotifyEventTypes event. Local data is brought in line with the answer
+ * before the event goes out, so listeners can read it from their handlers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GameNet.GameNetData;
 using Common;
@@ -16,6 +19,24 @@
 /// </summary>
 public class SocialService : Service
 {
+    // Replaced as a whole by every successful load or clear and never changed in place, so a list
+    // that a view has already taken stays as it was.
+    private List<MessageStruct> receivedMessages = new List<MessageStruct>();
+
+    /// <summary>
+    /// 最近一次成功收取的消息
+    /// The messages of the last successful load, in the order the server sent them. Empty before
+    /// the first load and after a successful clear, never null. Already up to date when
+    /// ActionRecieveMsg or ActionClearMsg is raised.
+    /// </summary>
+    internal IList<MessageStruct> ReceivedMessages
+    {
+        get
+        {
+            return receivedMessages.AsReadOnly();
+        }
+    }
+
     public SocialService()
     {
     }
@@ -166,17 +187,12 @@
                 object list = HashHelper.GetHashtableObject(responeHashtable, "list");
                 var theObjectList = ObjectConvertor<object>.Object2ListString(list).ToList();
 
-                // Nested pass marks every friend whose FriendID appears in the list. It only ever
-                // sets HasSendLifeToMe to true and never clears it. The work is friends times IDs.
+                // HasSendLifeToMe follows the list in both directions: friends in the list are
+                // marked, and friends the server no longer lists lose an earlier mark. An empty
+                // list therefore clears every friend. The work is friends times IDs.
                 CommonTools.ApplyAllItem(ObjectManager.MyFrdModel.FrdList, item =>
                 {
-                    CommonTools.ApplyAllItem(theObjectList, theItem =>
-                    {
-                        if (theItem == item.FriendID)
-                        {
-                            item.HasSendLifeToMe = true;
-                        }
-                    });
+                    item.HasSendLifeToMe = theObjectList.Contains(item.FriendID);
                 });
 
                 // Raised only after all flags are set, so listeners read the updated friend data.
@@ -237,13 +253,19 @@
     {
         if (theType == RET_TYPE.RET_NORMAL)
         {
-            // SingleOrDefault returns null when no friend has the ID and throws
-            // InvalidOperationException when more than one does.
-            FriendData fData = ObjectManager.MyFrdModel.FrdList.SingleOrDefault(item => item.FriendID == ItemID);
-            fData.IHaveSendLifeToHim = true;
-            // Starts a 7200-second countdown, which the rank row's SecondToTime shows as
-            // "2:00:00".
-            fData.SendCountTime = 7200;
+            // Marks every entry that has the ID. The friend may have left the list while the
+            // request was under way; then nothing is marked, but the server has accepted the gift,
+            // so the toast and both events below still go out.
+            CommonTools.ApplyAllItem(ObjectManager.MyFrdModel.FrdList, item =>
+            {
+                if (item.FriendID == ItemID)
+                {
+                    item.IHaveSendLifeToHim = true;
+                    // Starts a 7200-second countdown, which the rank row's SecondToTime shows as
+                    // "2:00:00".
+                    item.SendCountTime = 7200;
+                }
+            });
             SceneManager.ShowToast(string.Empty, CommonTools.LanguageEnumToContentString(LanguageType.SendEnergySucess));
             // The refresh event goes out before ActionSendLife, and both only on success.
             RaiseEvent(NotifyEventTypes.RankViewLifeRefresh.ToString(), null);
@@ -315,6 +337,9 @@
             object messageList = HashHelper.GetHashtableObject(responeHashtable, "msgs");
             object[] msgListObj = ObjectConvertor<object>.Object2ListObject(messageList);
 
+            // Collected separately, so an entry that cannot be read leaves the messages of the
+            // previous load untouched.
+            List<MessageStruct> loadedMessages = new List<MessageStruct>();
             for (int i = 0; i < msgListObj.Length; i++)
             {
                 Hashtable data = ObjectConvertor<object>.Object2Hashtable(msgListObj[i]);
@@ -325,8 +350,14 @@
                 itemData.IsRead = HashHelper.GetHashtableObject(data, "is_read").ToString();
                 // ID is the message's position in the response, e.g. the third message gets "2".
                 itemData.ID = i.ToString();
+                // Added only once all fields are set.
+                loadedMessages.Add(itemData);
             }
-            // ActionRecieveMsg is raised on success even when the list is empty.
+            // Each load replaces the messages of the one before it.
+            receivedMessages = loadedMessages;
+
+            // ActionRecieveMsg is raised on success even when the list is empty. Listeners read
+            // the messages from ReceivedMessages.
             ReturnRetErrorEventArgs returnE = new ReturnRetErrorEventArgs();
             returnE.RetType = theType;
             RaiseEvent(NotifyEventTypes.ActionRecieveMsg.ToString(), returnE);
@@ -368,8 +399,12 @@
     {
         if (theType == RET_TYPE.RET_NORMAL)
         {
-            // The queued entry keeps the "clearMsg" action, so the clear response is handled by
-            // NetWorkInvoker.
+            // The server has dropped the messages, so the local ones go too, before any listener
+            // hears of it. A failed clear keeps them.
+            receivedMessages = new List<MessageStruct>();
+
+            // The queued entry keeps the "clearMsg" action, so NetWorkInvoker handles the rest of
+            // the clear response.
             NetWorkInvoker.Instance.Works.Add(new NetRETWorks()
             {
                 Service = "UserService",
